Restoring a backup as a new project folder gives the caller no sign of life until it has finished or failed. With a large database or many assets, every byte is written and then read back for checking, so a user faces a long silent wait and cannot tell a slow restore from a stuck one. Let a caller optionally follow a restore: which step it is in, which file it is on, and how many files and bytes are done out of the total, including the read-back. Updates should stay moderate in number for large files. Existing calls, results and failures must stay as they are.

RestoreAsCopyAsync takes the backup, a destination and a cancellation token, and the only thing it ever hands back is the finished SqliteRestoredProject or an exception. Between those two points it verifies the published backup, then walks the manifest's files and awaits CopyVerifiedAsync for each one. Nothing in that stretch tells the caller where it stands, so a screen that starts a restore can show a spinner at best.

The cause sits deepest in CopyVerifiedAsync. It moves the content with one CopyToAsync call and then hashes the written copy with one SHA256.HashDataAsync call. Both are single awaits over the whole file, and neither offers a hook along the way. Reporting only from the loop around them would be easy, but a project store is probably dominated by one database file, so per-file reports would sit still for nearly the whole wait. The counts have to come from inside the copy and the check.

I therefore replace both calls with plain read loops over a shared 81920-byte buffer. The first reads from the source and writes to the target. The second reads the reopened target and feeds an IncrementalHash for SHA-256. The hash covers the same bytes in the same order, and the result is still turned into lowercase hex, so the comparison with fact.Sha256 that follows sees the same kind of value as today. The length comparison is not touched.

One tempting shortcut is to hash the buffers while they are being written and drop the second pass. That would make the restore faster and the progress simpler, but it would only prove what was read from the backup, not what landed on disk. The existing comment says the data is flushed so that the hash reads what was persisted, and I keep that property: flush, close, reopen, read from the start.

Since the read-back stays, it has to count as work. If the total were just the payload size, the bar would reach the end of a large file and then freeze while the copy is hashed, which is the very impression I want to remove. So each file's length counts twice in the total, once for the write and once for the check. The doc comment on the progress record says so, because a screen that prints these numbers as megabytes of project data would be off by a factor of two.

Take a manifest with a database of 40,000,000 bytes and one asset of 10,000,000. Under the present lines the caller learns nothing between the call and its completion. Under the new lines it first hears that verification has begun, with all counts at zero, then that the first file has started, at 0 of 100,000,000 bytes and 0 of 2 files. After that the byte count climbs through the write and the read-back, the second file's start arrives with one file completed, and the final step arrives at 100,000,000 of 100,000,000 with both files done.

Reporting on every buffer would be too much for that example: well over a thousand reports, and a receiver that marshals each one to a UI thread pays for all of them. I let a report through only when the bytes since the last one reach a hundredth of the total or one buffer, whichever is larger. Here the threshold is 1,000,000 bytes, so thirteen full buffers, 1,064,960 bytes, pass between two reports within a file. The start of each file always reports as well, so many small assets still show movement.

At the small end, a manifest with a single 500-byte file has a total of 1,000 and a threshold of 81920, so no report comes from inside the loops at all. The caller gets exactly three: verifying, the file's start at 0 of 1,000, and the final step at 1,000 of 1,000 with one of one files completed. A zero-length file works too: both loops end at once and the hash is that of empty input, as it is now.

The verification step gets one report at its beginning and nothing finer. VerifyPublishedAsync belongs to the catalog and receives only the root and the token, so detail from inside it would mean changing another type. Naming the step already lets a screen say what is happening, and the counts stay at zero because the totals are taken from the verified manifest. A receiver has to treat a zero total as unknown rather than divide by it.

A source file could differ from the manifest by the time it is copied. Suppose the entry says 1,000,000 bytes and the file now holds 3,000,000. Today the whole file is copied and the length check then throws the message that the restored copy differs from the backup. That stays exactly so, but the raw count would run to 6,000,000 against a total of 2,000,000 on the way. I cap the reported value at the total, so a receiver never sees more than everything done, while the failure still arrives in its usual form.

The new parameter goes after the cancellation token and defaults to null. The tests call the method with two arguments and compile unchanged. The backup coordinator in the UI project also holds this service and may pass its token as the third positional argument, which I still have to check; placing the receiver before the token would break such a call, so I accept the slightly less usual order. With no receiver the counting still runs, but it amounts to a few additions per buffer and not worth a second code path.

A receiver that runs synchronously can throw. The first report goes out before verification starts, and all the others are sent inside the try block, so such an exception ends the restore like any other failure and the finally block removes the staging folder. The last report is sent when copying is over and before the assets folder is created. I deliberately have no step for completion, since the returned result already says that, and a receiver failing at that point could make a finished restore look failed.

Cancellation keeps its shape. The loop checks the token before each file, and every read and write in the new loops receives it, so a cancelled restore still stops partway through a large file rather than at its end. Anyone using the standard Progress class should remember that it posts its callbacks, so a late update can arrive after the awaited call has returned; a screen should let the result win.

Tests should use a simple receiver that records values synchronously. I would pin the order of the steps, that processed bytes never decrease and never exceed the total, that the last report has all files and bytes done, and that the total is twice the sum of the manifest lengths. One more case should use a file spanning many buffers, to show that reports arrive during the read-back while their number stays bounded. A receiver that throws during copying should leave neither a destination nor a staging folder behind.

@@ -21,6 +21,29 @@
 public sealed record SqliteRestoredProject(string ProjectRoot, ProjectStoreIdentity Identity);
 
 /// <summary>
+/// The step a running restore has reached.
+/// </summary>
+public enum SqliteBackupRestoreStage
+{
+    VerifyingBackup,
+    CopyingFiles,
+    Finalizing,
+}
+
+/// <summary>
+/// How far a running restore has come. Each file's bytes count twice, once when they are written
+/// and once when the copy is read back, so <see cref="BytesTotal"/> is twice the payload size. All
+/// counts are zero while the backup is being verified, because its contents are not yet known.
+/// </summary>
+public sealed record SqliteBackupRestoreProgress(
+    SqliteBackupRestoreStage Stage,
+    string? CurrentFile,
+    int FilesCompleted,
+    int FileCount,
+    long BytesProcessed,
+    long BytesTotal);
+
+/// <summary>
 /// Restores a verified backup as a new project folder. The backup is verified again first; its
 /// files are copied and re-hashed into a temporary sibling of the destination, the copy gets a
 /// store identity of its own (it is a new physical store of the same project), and only a copy
@@ -38,7 +61,8 @@
     public async Task<SqliteRestoredProject> RestoreAsCopyAsync(
         SqliteBackupCandidate backup,
         string destinationRoot,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<SqliteBackupRestoreProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(backup);
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationRoot);
@@ -52,6 +76,7 @@
             || (Directory.Exists(destination) && Directory.EnumerateFileSystemEntries(destination).Any()))
             throw new IOException("The restore destination already exists and is not empty.");
 
+        progress?.Report(new SqliteBackupRestoreProgress(SqliteBackupRestoreStage.VerifyingBackup, null, 0, 0, 0, 0));
         // Verification runs against backup.Root rather than the caller's candidate, and every
         // later step uses the manifest just read from disk.
         var verification = await _catalog.VerifyPublishedAsync(backup.Root, cancellationToken).ConfigureAwait(false);
@@ -73,6 +98,7 @@
         bool moved = false;
         try
         {
+            var tracker = new RestoreProgressTracker(progress, verified.Manifest.Files);
             // Verification already proved the folder holds exactly these files, so copying the
             // list reproduces the whole payload.
             foreach (var file in verified.Manifest.Files)
@@ -83,8 +109,11 @@
                 // Relative paths may contain '/' subfolders. The first call also creates the
                 // staging folder itself.
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                await CopyVerifiedAsync(source, target, file, cancellationToken).ConfigureAwait(false);
+                tracker.BeginFile(file.RelativePath);
+                await CopyVerifiedAsync(source, target, file, tracker, cancellationToken).ConfigureAwait(false);
+                tracker.CompleteFile();
             }
+            tracker.BeginFinalizing();
             // The assets folder is created even when the manifest lists nothing under it.
             Directory.CreateDirectory(Path.Combine(staging, SqliteStoreConstants.AssetsDirectoryName));
 
@@ -121,12 +150,23 @@
     /// against the manifest entry. A mismatch throws, and the caller's finally block then removes
     /// the staging folder.
     /// </summary>
-    private static async Task CopyVerifiedAsync(string source, string target, SqliteBackupFileFact fact, CancellationToken cancellationToken)
-    {
+    private static async Task CopyVerifiedAsync(
+        string source,
+        string target,
+        SqliteBackupFileFact fact,
+        RestoreProgressTracker tracker,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[CopyBufferSize];
+        int read;
         await using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
         await using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
         {
-            await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+            while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                tracker.Advance(read);
+            }
             // The data is forced to disk before the output stream closes, so the hash below reads
             // what was persisted.
             output.Flush(flushToDisk: true);
@@ -135,9 +175,74 @@
         // The file is reopened only after the writer is disposed, so the whole copy is hashed from
         // the start.
         await using var check = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read);
-        string hash = Convert.ToHexString(await SHA256.HashDataAsync(check, cancellationToken).ConfigureAwait(false)).ToLowerInvariant();
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        while ((read = await check.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            sha256.AppendData(buffer, 0, read);
+            tracker.Advance(read);
+        }
+        string hash = Convert.ToHexString(sha256.GetHashAndReset()).ToLowerInvariant();
         if (check.Length != fact.Length || !string.Equals(hash, fact.Sha256, StringComparison.Ordinal))
             throw new PersistenceException($"The restored copy of {fact.RelativePath} differs from the backup.", "restore SQLite backup");
+    }
+
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>
+    /// Turns the byte counts of one restore into progress reports. A report goes out at the start
+    /// of each file and then about once per percent of the work, so a large database does not
+    /// flood the receiver with one report per buffer.
+    /// </summary>
+    private sealed class RestoreProgressTracker
+    {
+        private readonly IProgress<SqliteBackupRestoreProgress>? _progress;
+        private readonly int _fileCount;
+        private readonly long _bytesTotal;
+        private string? _currentFile;
+        private int _filesCompleted;
+        private long _bytesProcessed;
+        private long _bytesReported;
+
+        public RestoreProgressTracker(IProgress<SqliteBackupRestoreProgress>? progress, IEnumerable<SqliteBackupFileFact> files)
+        {
+            _progress = progress;
+            foreach (var file in files)
+            {
+                _fileCount++;
+                // Once for the write and once for the read-back.
+                _bytesTotal += 2L * file.Length;
+            }
+        }
+
+        public void BeginFile(string relativePath)
+        {
+            _currentFile = relativePath;
+            Report(SqliteBackupRestoreStage.CopyingFiles);
+        }
+
+        public void Advance(int bytes)
+        {
+            _bytesProcessed += bytes;
+            if (_bytesProcessed - _bytesReported >= Math.Max(_bytesTotal / 100, CopyBufferSize))
+                Report(SqliteBackupRestoreStage.CopyingFiles);
+        }
+
+        public void CompleteFile() => _filesCompleted++;
+
+        public void BeginFinalizing()
+        {
+            _currentFile = null;
+            Report(SqliteBackupRestoreStage.Finalizing);
+        }
+
+        private void Report(SqliteBackupRestoreStage stage)
+        {
+            _bytesReported = _bytesProcessed;
+            // A file longer than its manifest entry fails its check only after it is copied, so
+            // the count is capped to keep it from passing the total before then.
+            long processed = Math.Min(_bytesProcessed, _bytesTotal);
+            _progress?.Report(new SqliteBackupRestoreProgress(stage, _currentFile, _filesCompleted, _fileCount, processed, _bytesTotal));
+        }
     }
 
     private static void AssignStoreIdentity(string databasePath, ProjectStoreIdentity identity)
